Alert, confirm and prompt dialogs end only when someone presses a button. Code that opens one and then finds the question is moot, because the page is closing or the awaited work has finished, cannot withdraw it. The popup stays up and the awaiting code stays suspended.

Let callers of all three pass an optional cancellation token. Cancelling it should take that dialog's popup down, leave any other popup alone, and end the wait as cancelled, distinct from a Close answer. An already cancelled token should show nothing. Calls without a token must behave as now.

All three dialog methods have the same ending: they hand the popup to vm.ShowPopup and return tcs.Task. The source behind that task is completed only from the button commands, and the header comment says so: the task finishes only when a button is pressed. A caller therefore holds a task it can await but not end. If it loses interest, the popup remains and so does the suspended method.

A caller could call vm.DismissPopup itself, but that only solves half of it. Nothing in these endings connects a dismissal to the source, so the popup would probably vanish while the await never returns. Racing the task against a delay has the opposite fault: the caller moves on and the popup stays. Both halves have to happen together, and the place that knows both the popup and its source is here. A CancellationToken is the usual way to express this, and as a last optional parameter it leaves ordinary calls compiling as they are.

I want cancellation to surface as a cancelled task rather than as a false result. For a confirm, false already means the cancel button was pressed, and for a prompt (false, string.Empty) means the same. Folding withdrawal into those values would make a user's refusal and a closed page look alike. The cost is that a caller who passes a token must expect an OperationCanceledException from the await, alerts included. Only those who pass one can meet it.

Since the three endings are identical, I put the behaviour in one private generic helper that takes the view model, the popup, the source and the token. It first checks whether the token is already cancelled and, if so, returns a cancelled task before ShowPopup, so nothing flashes on screen. Otherwise it shows the popup and registers a callback. I keep the helper non-async so that an exception from ShowPopup still leaves the call directly, as it does today, instead of being stored in a task that an unawaited call would hide. With the default token the registration is inert and the same source task comes back.

Threads need care. A token can be cancelled from any thread, while the popup presumably drives bound UI. I considered the Register overload that uses the synchronization context, but it relies on a blocking Send, which some UI contexts refuse and which can stall a background canceller. Capturing SynchronizationContext.Current when the dialog opens and using Post avoids both. If there is no context, the withdrawal runs on the cancelling thread. The consequence is that the task may become cancelled slightly after Cancel returns.

Posting opens a gap in which a button can be pressed first. The withdrawal therefore checks tcs.Task.IsCompleted and does nothing if an answer is in. It also dismisses only when vm.Popup is still the popup this dialog showed, so a later dialog is not closed by an older token; this assumes ShowPopup stores the instance it receives, which still has to be checked. Dismissal comes before TrySetCanceled, matching the order in the buttons, because a continuation may run straight away and open another popup. Once the task ends, the registration is disposed, so a long-lived token does not hold on to finished dialogs.

Take a confirm whose caller gives up after opening it. Under the present lines there is no argument to pass, and the task stays in WaitingForActivation until a press. Under the new lines, cancelling the token dismisses the popup and the task reaches Canceled. If the user presses the cancel button first and the token is cancelled afterwards, the task is already complete with false and stays that way.

Tests should pin down, for each of the three methods, that a pre-cancelled token never reaches ShowPopup, that cancelling an open dialog dismisses it once and cancels the task, and that cancelling after an answer changes nothing. One more should put a second popup in place before cancelling the first token and assert that the second remains while the first task is cancelled. A call with no token should still complete only through its buttons. The header comment must also change, since its claim about button presses stops being true.

@@ -1,8 +1,9 @@
 /*
  * Turns the view model's popup into awaitable dialogs. Each method builds a Popup whose button
  * commands dismiss it and complete a TaskCompletionSource, shows it with ShowPopup, and returns
- * that source's task. The task finishes only when a button is pressed. Missing button texts fall
- * back to the translated Generic_Ok and Generic_Close.
+ * that source's task. The task finishes when a button is pressed, or ends as cancelled when the
+ * caller's token is cancelled, which also takes the popup down. Missing button texts fall back to
+ * the translated Generic_Ok and Generic_Close.
  */
 #nullable enable
 using FENVOVEL.Models;
@@ -12,7 +13,8 @@
 
 public static class BaseViewModelExtensions
 {
-    public static Task AlertAsync(this BaseViewModel vm, string message, string? title = null, string? okText = null)
+    public static Task AlertAsync(this BaseViewModel vm, string message, string? title = null, string? okText = null,
+        CancellationToken cancellationToken = default)
     {
         var tcs = new TaskCompletionSource<bool>();
         var popup = new Popup(title, message, okText ?? vm.TranslationService.Translate("Generic_Ok"), new Command(() =>
@@ -22,13 +24,12 @@
             // false, which the non-generic Task hides.
             tcs.TrySetResult(false);
         }));
-        vm.ShowPopup(popup);
 
-        return tcs.Task;
+        return ShowDialogAsync(vm, popup, tcs, cancellationToken);
     }
 
     public static Task<bool> ConfirmAsync(this BaseViewModel vm, string message, string? title = null,
-        string? okText = null, string? cancelText = null)
+        string? okText = null, string? cancelText = null, CancellationToken cancellationToken = default)
     {
         var tcs = new TaskCompletionSource<bool>();
         var popup = new Popup(title, message, okText ?? vm.TranslationService.Translate("Generic_Ok"), cancelText ?? vm.TranslationService.Translate("Generic_Close"), 
@@ -42,12 +43,12 @@
                 vm.DismissPopup();
                 tcs.TrySetResult(false);
             }), PrimaryButton.LeftButton, "", false);
-        vm.ShowPopup(popup);
 
-        return tcs.Task;
+        return ShowDialogAsync(vm, popup, tcs, cancellationToken);
     }
 
-    public static Task<(bool isOk, string text)> PromptAsync(this BaseViewModel vm, string message, string? title = null, string? promptText = null, string? okText = null, string? cancelText = null)
+    public static Task<(bool isOk, string text)> PromptAsync(this BaseViewModel vm, string message, string? title = null, string? promptText = null, string? okText = null, string? cancelText = null,
+        CancellationToken cancellationToken = default)
     {
         var tcs = new TaskCompletionSource<(bool, string)>();
         var popup = new Popup(title, message, okText ?? vm.TranslationService.Translate("Generic_Ok"), cancelText ?? vm.TranslationService.Translate("Generic_Close"),
@@ -63,7 +64,42 @@
                 vm.DismissPopup();
                 tcs.TrySetResult((false, string.Empty));
             }), PrimaryButton.LeftButton, promptText ?? string.Empty, true);
+
+        return ShowDialogAsync(vm, popup, tcs, cancellationToken);
+    }
+
+    // Shows the popup and ties its task to the token. With a token that is already cancelled
+    // nothing is shown.
+    private static Task<T> ShowDialogAsync<T>(BaseViewModel vm, Popup popup, TaskCompletionSource<T> tcs,
+        CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled<T>(cancellationToken);
+
         vm.ShowPopup(popup);
+
+        void Withdraw()
+        {
+            // A button press that came first keeps its result.
+            if (tcs.Task.IsCompleted)
+                return;
+
+            // Another popup may have taken this one's place. That one stays up.
+            if (ReferenceEquals(vm.Popup, popup))
+                vm.DismissPopup();
+            tcs.TrySetCanceled(cancellationToken);
+        }
+
+        // The token may be cancelled on any thread, so return to the context that opened the dialog.
+        var context = SynchronizationContext.Current;
+        var registration = cancellationToken.Register(() =>
+        {
+            if (context is null)
+                Withdraw();
+            else
+                context.Post(_ => Withdraw(), null);
+        });
+        tcs.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
 
         return tcs.Task;
     }
